With the Farenheight preference, temperature trends mark readings wrongly: the reading is converted, but its low and high thresholds stay as stored, so an ordinary cell shows as too hot. A temperature reading and its thresholds must be in the same unit in the cell and both ambient temperature trends, and converted figures should keep their fraction even where whole degrees are stored. Today the columns a report type shows and the query that supplies them are also chosen separately and must be kept in agreement by hand; settle both together. Celcius output and all other trends must stay as they are.

The temperature trends compare two numbers in different units. Under the Farenheight preference, Data_Initialize wraps the stored cell temperature in a conversion formula and returns it as CellTemp, and the value box is bound to that alias. The threshold boxes are bound to HighTemperatureThreshold and LowTemperatureThreshold, which reach the report as stored. TrendText_Format then parses all three and compares them directly.

An example shows how bad this is. Take a stored reading of 25 with stored limits of 15 and 30. Under Celcius the comparison is 25 against 15 and 30, which is normal. Under Farenheight today it is 77 against 15 and 30, so the row turns red with outward markers. With everything converted it is 77 against 59 and 86, and the row is normal again.

The failure also hides the opposite fault. A stored reading of 10 is below the low limit of 15, but today it arrives as 50, passes the low test, and is then flagged as too high because 50 is above 30. After conversion the low limit is 59, so 50 is correctly shown as too low. The two ambient trends have the same mismatch, since AmbTemp1 and AmbTemp2 are converted and their limits are not.

I am inferring that the limits are stored in Celcius. The existing comments say the database is in Celcius, and under the Celcius preference the reading is compared with the limits with no conversion on either side, so that reading is the only one under which the report makes sense today. It is still worth checking how the two threshold sources are filled before release, because a source that already converted its limits would make this a double conversion.

One option is to convert the limits in the Format handler. I prefer not to, for two reasons. The threshold boxes would keep holding Celcius figures beside a converted reading, and the reading would go through the database's arithmetic while the limits went through C# doubles. A reading exactly on its limit could then differ in the last digit and be flagged. Putting all three through the same SQL expression avoids most of that risk, and a null limit simply stays null.

The other option is to add a few more aliases to the present queries. That would work, but it adds to a coupling that is already awkward. The constructor has one switch that names the columns and Data_Initialize has another that names the tables and aliases, and nothing but care keeps them in step. The missing threshold conversion sits exactly in that gap: one switch asks for raw limits while the other converts only the reading. So I want each report type to state its columns and its tables in one place.

The constructor is the right place, because the bindings already have to be set there. Each case becomes a call to BindCellTrend or BindStringTrend, which binds the three boxes and remembers which threshold and history tables to join. The temperature cases follow it with BindConvertedTemperatures, which keeps the stored column names for the query and points the boxes at three fixed aliases: TrendValue, TrendLow and TrendHigh. Reading, low limit and high limit therefore always move together.

With that recorded, Data_Initialize no longer needs its own switch. A single BuildQuery writes the select list, the join and the filter. The three present queries differ only in their tables, in whether cell number takes part in the join and filter, and in the converted columns, so two conditions cover them. The string filter, the ordering by RecordTime and the step from a cell number counted from 1 to one counted from 0 all carry over: TrendCellNumber 1 still selects CellNumber 0.

The choice of unit stays in Data_Initialize, where the preference is loaded, but it now yields a format with one slot for a column name instead of an expression tied to one column. That replaces the trick of rewriting StringHistoryCellData and CellTemperature inside a finished expression to get the ambient versions. A preference that is neither unit still leaves the text empty, as it does now; I am not inventing a meaning for it here.

The formula needs one small adjustment. Multiplying by 9 and dividing by 5 with whole-number literals can drop the fraction if the column holds integers, depending on the database. A stored 31 would then become 87 instead of 87.8, and a fractional reading just under that limit could be flagged. Writing 9.0 keeps the fraction, and using the same text for reading and limits keeps the comparison consistent. For columns that already hold fractions the result should not move.

The bound columns of the other trends stay exactly as they are, down to the odd spelling LowResistancethreshold, and so do all the output formats. The two intercell types, string current and ripple current still bind an empty low field, so they still have no lower limit. One thing does go: the voltage query stops computing CellTemp, and the voltage and current queries at string level stop computing the ambient aliases. The constructor binds none of those for these types.

Report types that the switch does not list need care. Today they keep the layout's data fields and Data_Initialize assigns no SQL for them. If no bind call has run, HistoryTable is still null, and Data_Initialize leaves the SQL alone in that case, so that outcome is preserved instead of a query being built around missing table names.

Callers construct the report with a report type and then call Data_Initialize with the string ID and cell number. Neither signature changes, and the order of the two calls still matters in the same way. Several comments do have to follow the code: the header names the old aliases, and the field and method comments describe two switches that must agree, which will no longer be true.

Tests should pin the comparison and the generated SQL. For each of the three temperature types under Farenheight, the query should hold the same conversion around reading, low and high, and a row of 25 with limits 15 and 30 should come out black with blank markers. A reading equal to its high limit, 30 against 30, becomes 86 on both sides and must stay normal, while 10 must be marked too low. Under Celcius the aliases should carry the plain columns. For a voltage, resistance and current trend, the tables, filter and bound fields should match what they are now.

@@ -1,9 +1,10 @@
 /*
  * Builds a trend report for one string. The constructor loads the layout and chooses which columns
  * the value and threshold text boxes show for the chosen report type. Data_Initialize must then be
- * called to give the OleDB source its query for a string ID and cell number. The column names
- * bound in the constructor must match the columns or aliases that query returns, such as CellTemp,
- * AmbTemp1 and AmbTemp2. While the report runs, each detail row's Format event compares the value
+ * called to give the OleDB source its query for a string ID and cell number. The constructor's
+ * Bind calls settle the bound columns and the tables of that query together. Temperature trends
+ * bind to the aliases TrendValue, TrendLow and TrendHigh, which hold the reading and its thresholds
+ * in the user's unit. While the report runs, each detail row's Format event compares the value
  * with its thresholds and sets the value's colours and the two marker labels.
  */
 using System;
@@ -23,14 +24,37 @@
 	{
         #region Member Variables
         /// <summary>
-        /// Set by Data_Initialize and used only in the WHERE clauses it builds.
+        /// Set by Data_Initialize and used only in the WHERE clause that BuildQuery writes.
         /// </summary>
         private int String_ID;
         /// <summary>
-        /// Fixed at construction. It drives both the column bindings in the constructor and the
-        /// query chosen in Data_Initialize, so the two switches must handle the same report types.
+        /// Fixed at construction. It picks the Bind calls in the constructor, which settle both the
+        /// column bindings and the tables that BuildQuery reads.
         /// </summary>
         private ReportForm.Report_Type ReportType;
+        /// <summary>
+        /// Aliases the query gives to converted temperatures: the reading and its two thresholds.
+        /// </summary>
+        private const string ValueAlias = "TrendValue";
+        private const string LowAlias = "TrendLow";
+        private const string HighAlias = "TrendHigh";
+        /// <summary>
+        /// The tables BuildQuery joins. Both stay null for a report type the constructor does not
+        /// bind, and Data_Initialize then assigns no SQL.
+        /// </summary>
+        private string ThresholdTable = null;
+        private string HistoryTable = null;
+        /// <summary>
+        /// True when the rows belong to one cell, so the query must match the cell number too.
+        /// </summary>
+        private bool IsCellTrend = false;
+        /// <summary>
+        /// Stored columns behind the three aliases. They are null unless the trend shows a
+        /// temperature.
+        /// </summary>
+        private string TemperatureColumn = null;
+        private string LowTemperatureColumn = null;
+        private string HighTemperatureColumn = null;
         /// <summary>
         /// Created in the constructor and reused by Data_Initialize, which assigns its SQL; the
         /// report reads its rows from this source.
@@ -85,75 +109,45 @@
             switch (ReportType)
             {
                 // Report types not listed in this switch keep whatever data fields the layout
-                // gives the three text boxes.
-                case ReportForm.Report_Type.CellVoltageTrend:                    
-                    this.TBTrendHighThreshold.DataField = "HighVoltageThreshold";
-                    this.TBTrendLowThreshold.DataField = "LowVoltageThreshold";
-                    this.TBTrendValue.DataField = "CellVoltage";
-                    this.TBTrendValue.OutputFormat = "##.##0";
-                 break;
+                // gives the three text boxes, and Data_Initialize assigns them no query.
+                // The Bind calls take the value, low threshold and high threshold columns in that
+                // order, then the output format.
+                case ReportForm.Report_Type.CellVoltageTrend:
+                    BindCellTrend("StringHistoryCellData", "CellVoltage", "LowVoltageThreshold", "HighVoltageThreshold", "##.##0");
+                    break;
                 case ReportForm.Report_Type.CellTemperatureTrend:
-                    this.TBTrendHighThreshold.DataField = "HighTemperatureThreshold";
-                    this.TBTrendLowThreshold.DataField = "LowTemperatureThreshold";
-                    // CellTemp is not a table column but the alias Data_Initialize gives its
-                    // temperature expression, so the value shows in the user's chosen unit. The
-                    // thresholds are read as stored, without that conversion.
-                    this.TBTrendValue.DataField = "CellTemp";
-                    this.TBTrendValue.OutputFormat = "####.0";
+                    BindCellTrend("StringHistoryCellData", "CellTemperature", "LowTemperatureThreshold", "HighTemperatureThreshold", "####.0");
+                    BindConvertedTemperatures();
                     break;
                 case ReportForm.Report_Type.CellResistanceTrend:
-                    this.TBTrendHighThreshold.DataField = "HighResistanceThreshold";
-                    this.TBTrendLowThreshold.DataField = "LowResistancethreshold";
-                    this.TBTrendValue.DataField = "InternalResistance";
-                    this.TBTrendValue.OutputFormat = "####0";
+                    BindCellTrend("StringHistoryCellRes", "InternalResistance", "LowResistancethreshold", "HighResistanceThreshold", "####0");
                     break;
                 case ReportForm.Report_Type.InterCellresistanceDetail:
                 case ReportForm.Report_Type.InterCellresistanceTrend:
-                    this.TBTrendHighThreshold.DataField = "HighInterCellResistance";
                     // An empty field leaves the low threshold box with no bound column. If it then
                     // has no value, TrendText_Format uses Double.MinValue, and no reading is
                     // marked as too low.
-                    this.TBTrendLowThreshold.DataField = "";
-                    this.TBTrendValue.DataField = "IntercellResistance";
-                    this.TBTrendValue.OutputFormat = "####0";
+                    BindCellTrend("StringHistoryCellRes", "IntercellResistance", "", "HighInterCellResistance", "####0");
                     break;
                 case ReportForm.Report_Type.OverAllVoltageTrend:
-                    this.TBTrendHighThreshold.DataField = "HighOverallVoltage";
-                    this.TBTrendLowThreshold.DataField = "LowOverallVoltage";
-                    this.TBTrendValue.DataField = "OverallVoltage";
-                    this.TBTrendValue.OutputFormat = "####.0";
+                    BindStringTrend("OverallVoltage", "LowOverallVoltage", "HighOverallVoltage", "####.0");
                     break;
                 case ReportForm.Report_Type.StringCurrentTrend:
-                    this.TBTrendHighThreshold.DataField = "HighStringCurrent";
-                    this.TBTrendLowThreshold.DataField = "";
-                    this.TBTrendValue.DataField = "StringCurrent";
-                    this.TBTrendValue.OutputFormat = "##0.0";
+                    BindStringTrend("StringCurrent", "", "HighStringCurrent", "##0.0");
                     break;
                 case ReportForm.Report_Type.FloatCurrentTrend:
-                    this.TBTrendHighThreshold.DataField = "HighFloatCurrent";
-                    this.TBTrendLowThreshold.DataField = "LowFloatCurrent";
-                    this.TBTrendValue.DataField = "FloatCurrent";
-                    this.TBTrendValue.OutputFormat = "##0.0";
+                    BindStringTrend("FloatCurrent", "LowFloatCurrent", "HighFloatCurrent", "##0.0");
                     break;
                 case ReportForm.Report_Type.RippleCurrentTrend:
-                    this.TBTrendHighThreshold.DataField = "HighRippleCurrent";
-                    this.TBTrendLowThreshold.DataField = "";
-                    this.TBTrendValue.DataField = "RippleCurrent";
-                    this.TBTrendValue.OutputFormat = "##0.0";
+                    BindStringTrend("RippleCurrent", "", "HighRippleCurrent", "##0.0");
                     break;
                 case ReportForm.Report_Type.AmbientTemperature1Trend:
-                    this.TBTrendHighThreshold.DataField = "HighAmbientTemperature1";
-                    this.TBTrendLowThreshold.DataField = "LowAmbientTemperature1";
-                    // AmbTemp1 and AmbTemp2 are aliases built in Data_Initialize from the ambient
-                    // columns, converted in the same way as the cell temperature.
-                    this.TBTrendValue.DataField = "AmbTemp1";
-                    this.TBTrendValue.OutputFormat = "####.0";
+                    BindStringTrend("AmbientTemperature1", "LowAmbientTemperature1", "HighAmbientTemperature1", "####.0");
+                    BindConvertedTemperatures();
                     break;
                 case ReportForm.Report_Type.AmbientTemperature2Trend:
-                    this.TBTrendHighThreshold.DataField = "HighAmbientTemperature2";
-                    this.TBTrendLowThreshold.DataField = "LowAmbientTemperature2";
-                    this.TBTrendValue.DataField = "AmbTemp2";
-                    this.TBTrendValue.OutputFormat = "####.0";
+                    BindStringTrend("AmbientTemperature2", "LowAmbientTemperature2", "HighAmbientTemperature2", "####.0");
+                    BindConvertedTemperatures();
                     break;
             }
         }
@@ -181,6 +175,8 @@
                     // false for any reading.
                     dblLow = ((this.TBTrendLowThreshold != null) && (this.TBTrendLowThreshold.Value != null)) ? Double.Parse(this.TBTrendLowThreshold.Value.ToString()) : Double.MinValue;
                     dblHigh = Double.Parse(this.TBTrendHighThreshold.Value.ToString());
+                    // The query converts a temperature and its thresholds alike, so the three
+                    // numbers are in one unit and compare directly.
                     // The low test comes first, so if low is above high, a value under low is
                     // shown as too low. Equal values count as within bounds: with low 2.0 and high
                     // 2.3, both 2.0 and 2.3 are normal, and 2.35 is too high.
@@ -220,7 +216,53 @@
 
         #region Methods
         /// <summary>
-        /// Must run after the constructor, which sets ReportType and creates adp, and before the
+        /// Binds a trend that follows one cell, read from the given history table.
+        /// </summary>
+        private void BindCellTrend(string strHistory, string strValue, string strLow, string strHigh, string strFormat)
+        {
+            IsCellTrend = true;
+            ThresholdTable = "Reports_CellThresholds";
+            HistoryTable = strHistory;
+            BindColumns(strValue, strLow, strHigh, strFormat);
+        }
+
+        /// <summary>
+        /// Binds a trend that follows the string as a whole.
+        /// </summary>
+        private void BindStringTrend(string strValue, string strLow, string strHigh, string strFormat)
+        {
+            IsCellTrend = false;
+            ThresholdTable = "Reports_OptionalParmsThresholds";
+            HistoryTable = "StringHistoryRecords";
+            BindColumns(strValue, strLow, strHigh, strFormat);
+        }
+
+        private void BindColumns(string strValue, string strLow, string strHigh, string strFormat)
+        {
+            this.TBTrendHighThreshold.DataField = strHigh;
+            this.TBTrendLowThreshold.DataField = strLow;
+            this.TBTrendValue.DataField = strValue;
+            this.TBTrendValue.OutputFormat = strFormat;
+        }
+
+        /// <summary>
+        /// Call after BindCellTrend or BindStringTrend when the trend shows a temperature. It keeps
+        /// the stored column names for BuildQuery and binds the text boxes to the aliases instead,
+        /// so the reading and both thresholds are always converted together.
+        /// </summary>
+        private void BindConvertedTemperatures()
+        {
+            TemperatureColumn = this.TBTrendValue.DataField;
+            LowTemperatureColumn = this.TBTrendLowThreshold.DataField;
+            HighTemperatureColumn = this.TBTrendHighThreshold.DataField;
+
+            this.TBTrendValue.DataField = ValueAlias;
+            this.TBTrendLowThreshold.DataField = LowAlias;
+            this.TBTrendHighThreshold.DataField = HighAlias;
+        }
+
+        /// <summary>
+        /// Must run after the constructor, which binds the trend and creates adp, and before the
         /// report runs, since it assigns the data source's SQL. TrendCellNumber is taken as
         /// counting from 1 and is used only by the cell-level report types.
         /// </summary>
@@ -232,19 +274,19 @@
             adp.ConnectionString = ReportForm.ReportConnectString();
             this.DataSource = adp;
 
-            //set up cell temperature selecttion
-            string strCellTemperature = string.Empty;
+            //set up temperature selection
+            string strTemperatureFormat = string.Empty;
 
             UserPreferences.Instance.LoadPreferences();
 
             System.Diagnostics.Debug.WriteLine("StringTrend: UserPreference.TemperatureSelection = " + UserPreferences.Instance.UserPreference.TemperatureSelection);
 
-            // strCellTemperature holds a SQL expression, not a value, and is spliced into the
-            // SELECT list below.
+            // strTemperatureFormat holds a SQL expression with {0} in place of the column name.
+            // BuildQuery applies it to the reading and to both of its thresholds.
             if (UserPreferences.Instance.UserPreference.TemperatureSelection == EnumUserPreferencesTemperature.Celcius)
             {
                 //The user preference is Celcius and the database is in Celcius, no modifications needed to query statements
-                strCellTemperature = "StringHistoryCellData.CellTemperature";
+                strTemperatureFormat = "{0}";
 
                 System.Diagnostics.Debug.WriteLine("StringTrend: User Preference == Celcius, no conversion");
             }
@@ -252,68 +294,52 @@
             {
                 //User Databse is in Celcius, user preference is Farenheight, use sql to convert
                 //The conversion formula is (°C x 9 / 5) + 32
-                strCellTemperature = "((StringHistoryCellData.CellTemperature * 9 / 5) + 32)";
+                //9.0 keeps the fraction when a column holds whole degrees
+                strTemperatureFormat = "(({0} * 9.0 / 5) + 32)";
 
                 // Example: a stored 25 becomes (25 * 9 / 5) + 32 = 77.
                 System.Diagnostics.Debug.WriteLine("StringTrend: User Preference == Farenheight, converting to F with formula");
             }
 
-            // Filled only for the string-level report types below.
-            string strAmbientTemperature1 = string.Empty;
-            string strAmbientTemperature2 = string.Empty;
-
-            //Setup SQL statements based on report type
-            switch (ReportType)
-            {
-                // Example: TrendCellNumber 1 selects CellNumber 0. The inner join needs a
-                // threshold row that matches on both cell and string, so a cell without one yields
-                // no rows.
-                case ReportForm.Report_Type.CellVoltageTrend:
-                case ReportForm.Report_Type.CellTemperatureTrend:
-                    // Threshold rows and history both number the cells from zero.
-                    this.adp.SQL = "SELECT     Reports_CellThresholds.*, StringHistoryCellData.*, " + strCellTemperature + " AS CellTemp " +
-                        "FROM         Reports_CellThresholds INNER JOIN StringHistoryCellData " +
-                        "ON Reports_CellThresholds.CellNumber = StringHistoryCellData.CellIndex " +
-                        "AND Reports_CellThresholds.String_ID = StringHistoryCellData.StringID " +
-                        "WHERE StringHistoryCellData.StringID = " + String_ID.ToString() +
-                        " and Reports_CellThresholds.CellNumber = " + (TrendCellNumber-1).ToString() +
-                        " order by StringHistoryCellData.RecordTime";
-                    break;
-                case ReportForm.Report_Type.CellResistanceTrend:
-                case ReportForm.Report_Type.InterCellresistanceDetail:
-                case ReportForm.Report_Type.InterCellresistanceTrend:
-                    // No temperature expression is selected here, which matches the constructor
-                    // binding only resistance columns for these types.
-                    this.adp.SQL = "SELECT     Reports_CellThresholds.*, StringHistoryCellRes.* " +
-                        "FROM         Reports_CellThresholds INNER JOIN StringHistoryCellRes " +
-                        "ON Reports_CellThresholds.CellNumber = StringHistoryCellRes.CellIndex " +
-                        "AND Reports_CellThresholds.String_ID = StringHistoryCellRes.StringID " +
-                        "WHERE StringHistoryCellRes.StringID = " + String_ID.ToString() +
-                        " and Reports_CellThresholds.CellNumber = " + (TrendCellNumber -1).ToString() +
-                        " order by StringHistoryCellRes.RecordTime";
-                    break;
-                case ReportForm.Report_Type.OverAllVoltageTrend:
-                case ReportForm.Report_Type.StringCurrentTrend:
-                case ReportForm.Report_Type.FloatCurrentTrend:
-                case ReportForm.Report_Type.RippleCurrentTrend:
-                case ReportForm.Report_Type.AmbientTemperature1Trend:
-                case ReportForm.Report_Type.AmbientTemperature2Trend:
-                    //Replace StringHistoryCellData with StringHistoryRecords for trends foramtted around different cell numbers
-                    strCellTemperature = strCellTemperature.Replace("StringHistoryCellData.", "StringHistoryRecords.");
-                    strAmbientTemperature1 = strCellTemperature.Replace("CellTemperature", "AmbientTemperature1");
-                    strAmbientTemperature2 = strCellTemperature.Replace("CellTemperature", "AmbientTemperature2");
-                    // TrendCellNumber is not used here. These rows are per string, joined to the
-                    // thresholds by string alone and ordered by RecordTime.
-                    this.adp.SQL = "SELECT     Reports_OptionalParmsThresholds.*, StringHistoryRecords.*, " + 
-                        strAmbientTemperature1 + " AS AmbTemp1, " + 
-                        strAmbientTemperature2 + " AS AmbTemp2  " +
-                        "FROM         Reports_OptionalParmsThresholds " +
-                        "INNER JOIN StringHistoryRecords " +
-                        "ON Reports_OptionalParmsThresholds.String_ID = StringHistoryRecords.StringID " +
-                        "WHERE StringHistoryRecords.StringID = " + String_ID.ToString() +
-                        " order by StringHistoryRecords.RecordTime";
-                    break;
-            }
+            // A report type the constructor did not bind has no tables and gets no query.
+            if (HistoryTable != null)
+            {
+                this.adp.SQL = BuildQuery(TrendCellNumber, strTemperatureFormat);
+            }
+        }
+
+        /// <summary>
+        /// Writes the query for the tables and columns the constructor bound. The inner join needs
+        /// a matching threshold row, so a cell or string without one yields no rows.
+        /// </summary>
+        private string BuildQuery(int TrendCellNumber, string strTemperatureFormat)
+        {
+            string strColumns = ThresholdTable + ".*, " + HistoryTable + ".*";
+            string strJoin = ThresholdTable + ".String_ID = " + HistoryTable + ".StringID";
+            string strWhere = HistoryTable + ".StringID = " + String_ID.ToString();
+
+            if (IsCellTrend)
+            {
+                // Threshold rows and history both number the cells from zero. Example:
+                // TrendCellNumber 1 selects CellNumber 0.
+                strJoin += " AND " + ThresholdTable + ".CellNumber = " + HistoryTable + ".CellIndex";
+                strWhere += " and " + ThresholdTable + ".CellNumber = " + (TrendCellNumber - 1).ToString();
+            }
+
+            if (TemperatureColumn != null)
+            {
+                // The reading comes from the history and its limits from the thresholds, but all
+                // three go through the same conversion.
+                strColumns += ", " + String.Format(strTemperatureFormat, HistoryTable + "." + TemperatureColumn) + " AS " + ValueAlias +
+                    ", " + String.Format(strTemperatureFormat, ThresholdTable + "." + LowTemperatureColumn) + " AS " + LowAlias +
+                    ", " + String.Format(strTemperatureFormat, ThresholdTable + "." + HighTemperatureColumn) + " AS " + HighAlias;
+            }
+
+            return "SELECT " + strColumns +
+                " FROM " + ThresholdTable + " INNER JOIN " + HistoryTable +
+                " ON " + strJoin +
+                " WHERE " + strWhere +
+                " order by " + HistoryTable + ".RecordTime";
         }
         #endregion
 
